The disintegrate effect only touches the first renderer found under the animator. Characters and buildings built from several meshes, such as a body plus a weapon or separate building parts, end up with one part dissolving and hidden while the others stay fully visible and keep casting shadows. I want an opt-in inspector option that dissolves and then hides every renderer under the animator, including when the character's texture is inherited. Existing states that do not enable it must behave exactly as they do now, including doing nothing when the first renderer has no main texture to inherit.

On state entry, the behaviour picks a dissolve material. It is either the assigned `material` or the one `MFX_Prefab.GetFXMaterial` returns for `materialKey`. It then calls `GetComponentInChildren<Renderer>()` once and works only with that single `renderer` and one `matBlock`. A comment says so outright: only the first renderer under the animator dissolves. `Disintegrate` removes the blob shadow or else turns off shadow casting on that renderer, drives `_Dissolve` through the one property block, and disables that renderer at the end. Any other renderer in the hierarchy is never touched, so on a multi-mesh model the extra parts are left standing after the main mesh has vanished.

I want a serialized bool, `dissolveAllRenderers`, on the behaviour. When it is set, the behaviour uses `GetComponentsInChildren<Renderer>()`. When it is not set, it builds a one-element array from the existing `GetComponentInChildren` call. Because a new serialized bool defaults to false, every state already configured in the project keeps today's single-renderer behaviour. I do not want to silently change to all renderers. Some prefabs probably carry extra renderers on purpose, such as selection rings or indicators, and those should not start dissolving.

The single `renderer` and `matBlock` fields become parallel arrays, `renderers` and `matBlocks`. Each renderer needs its own `MaterialPropertyBlock`. With `inheritTextures`, each part carries its own main texture, and a shared block would stamp one texture onto every part. The `originalMat` field only ever served as a temporary inside `OnStateEnter`. With several renderers it becomes a loop-local, so the field goes away. Its doc comment goes with it.

The inherit-textures early return is the tricky part. Today, if the one renderer's material has no `_MainTex`, the method returns before swapping materials and before scheduling `Disintegrate`. So nothing happens at all: no material swap, no shadow change, no hiding. With many renderers, abandoning the whole dissolve because one small untextured part exists would be worse than today. Inside the loop, I skip a renderer without a main texture. It keeps its original material and is not dissolved or hidden. If no renderer at all took the dissolve material, the method returns without calling `LeanTween.delayedCall`. In the single-renderer case that reproduces the current outcome exactly.

Consider a body renderer with a texture plus a weapon renderer, with `inheritTextures` on. With the flag off, the body gets the dissolve material with its texture in its own block, and `_Dissolve` runs from 0 to 1 over `duration`. The body is disabled and the weapon stays as it was, the same as today. With the flag on, both renderers get the dissolve material with their own textures. Both fade in step from the same tween and both are disabled at completion. Now suppose the weapon's material has no main texture and the flag is on. The body dissolves and the weapon is left alone. Under the current code that weapon was never considered in the first place.

A single renderer with no main texture and the flag off leaves the loop with an empty list. The method returns before scheduling, so the model stays as it was, as the existing comment on the assignment path promises. With the flag off, a missing renderer still fails on `.material` the way it does now. I am not changing that here. With the flag on, a hierarchy with no renderers gives an empty array and simply schedules nothing.

In `Disintegrate`, the blob shadow branch stays as it is. The fallback of turning off `shadowCastingMode` now loops over all dissolving renderers. The update callback keeps its `anim == null` guard and writes `_Dissolve` into each renderer's own block. The completion callback disables each renderer. Previously it bailed out if the single renderer was gone. Now, with several parts, one of them can be destroyed during the delay or the tween while others survive, for example a dropped prop. So each loop skips null entries and carries on with the rest. It does not abandon all of them. This relies on Unity's overloaded equality for destroyed objects, which the existing `renderer == null` check already depends on.

`List<T>` is used to collect the renderers that actually took the material, so `System.Collections.Generic` has to be imported. `ToArray` then fixes the arrays that the tween closures read. I considered filtering into a preallocated array with a count instead. That duplicates the bookkeeping and buys nothing for a one-shot effect on death or destruction.

Several comments have to change along with the code. The comment stating that only the first renderer dissolves is updated to mention the option. The inherit-textures comment now describes the per-renderer skip, not a method-wide return. The `Disintegrate` summary now speaks of renderers, and the completion comment is adjusted to match. The remark that the object itself is not destroyed still holds.

A test should pin down several cases. A two-renderer hierarchy with the flag off should end with only the first renderer disabled and the second keeping its original material. With the flag on, both should be disabled and each block should hold its own `_MainTex`. With `inheritTextures` and an untextured first renderer in single mode, the material should stay unchanged and no delayed call should be queued. With the flag on and only one untextured part, that part should stay enabled while the textured part is hidden.

@@ -1,4 +1,5 @@
 using EVVONEX.UX.RTS;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,8 +38,14 @@
   /// </summary>
   public Material material;
 
-  private Renderer renderer;
-  private MaterialPropertyBlock matBlock;
+  /// <summary>
+  /// Dissolve every renderer under the animator instead of only the first one found.
+  /// </summary>
+  [Tooltip("Dissolve every renderer under the animator, not only the first one")]
+  public bool dissolveAllRenderers;
+
+  private Renderer[] renderers;
+  private MaterialPropertyBlock[] matBlocks;
 
   /// <summary>
   /// Name of asset in FX library, to be fetch when spawned, to allow to
@@ -70,11 +77,6 @@
   private float dissolve;
 
   /// <summary>
-  /// material of character to have disintegration with its texture.
-  /// </summary>
-  private Material originalMat;
-
-  /// <summary>
   /// RTS Machine UX component reference, handle shadows and avatars.
   /// </summary>
   private RTSBaseObjectUX ux;
@@ -99,28 +101,46 @@
     }
 
     anim = animator;
-    // Only the first renderer under the animator dissolves.
-    renderer = animator.gameObject.GetComponentInChildren<Renderer>();
-    matBlock = new MaterialPropertyBlock();
+    // Only the first renderer under the animator dissolves, unless dissolveAllRenderers is set.
+    Renderer[] found = dissolveAllRenderers
+      ? animator.gameObject.GetComponentsInChildren<Renderer>()
+      : new Renderer[] { animator.gameObject.GetComponentInChildren<Renderer>() };
     ux = RTSBaseObjectUX.GetFromAnimator(animator);
-    // Reading renderer.material gives this renderer its own material instance, which is then
-    // replaced below.
-    originalMat = renderer.material;
 
-    if (inheritTextures) {
-      // When the original material has no main texture, the method returns before swapping the
-      // material, so no dissolve happens.
-      Texture texture = originalMat.GetTexture(cMainTexId);
-      if (texture == null) {
-        return;
+    List<Renderer> dissolving = new List<Renderer>(found.Length);
+    List<MaterialPropertyBlock> blocks = new List<MaterialPropertyBlock>(found.Length);
+
+    foreach (Renderer r in found) {
+      MaterialPropertyBlock block = new MaterialPropertyBlock();
+      // Reading r.material gives this renderer its own material instance, which is then
+      // replaced below.
+      Material originalMat = r.material;
+
+      if (inheritTextures) {
+        // A renderer whose original material has no main texture keeps its material and is
+        // left out of the dissolve.
+        Texture texture = originalMat.GetTexture(cMainTexId);
+        if (texture == null) {
+          continue;
+        }
+        // The character's texture is passed through the property block, so one dissolve material can
+        // serve many characters.
+        block.SetTexture(cMainTexId, texture);
+        r.SetPropertyBlock(block);
       }
-      // The character's texture is passed through the property block, so one dissolve material can
-      // serve many characters.
-      matBlock.SetTexture(cMainTexId, texture);
-      renderer.SetPropertyBlock(matBlock);
+
+      r.material = material1;
+      dissolving.Add(r);
+      blocks.Add(block);
     }
 
-    renderer.material = material1;
+    // When no renderer took the dissolve material, nothing is scheduled and the model stays as it was.
+    if (dissolving.Count == 0) {
+      return;
+    }
+
+    renderers = dissolving.ToArray();
+    matBlocks = blocks.ToArray();
 
     // The delay is measured in seconds through LeanTween, independent of the state, so the
     // dissolve continues after the state exits.
@@ -128,7 +148,7 @@
   }
 
   /// <summary>
-  /// Disable shadows and start dissolution, hiding the renderer once its finished.
+  /// Disable shadows and start dissolution, hiding the renderers once its finished.
   /// </summary>
   private void Disintegrate() {
     // Guards against the animator having been destroyed during the delay.
@@ -140,7 +160,11 @@
     if (ux != null && ux.BlobShadow != null) {
       ux.DestroyBlobShadow();
     } else {
-      renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+      foreach (Renderer r in renderers) {
+        if (r != null) {
+          r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+      }
     }
 
     // The dissolve value runs from 0 to 1 over duration seconds. It is tied to the object so
@@ -149,15 +173,20 @@
       if (anim == null) {
         return;
       }
-      matBlock.SetFloat(cDissolveId, dissolve);
-      renderer.SetPropertyBlock(matBlock);
+      for (int i = 0; i < renderers.Length; i++) {
+        if (renderers[i] == null) {
+          continue;
+        }
+        matBlocks[i].SetFloat(cDissolveId, dissolve);
+        renderers[i].SetPropertyBlock(matBlocks[i]);
+      }
     }).setOnComplete(() => {
-      if (renderer == null) {
-        return;
+      // Each dissolved renderer is hidden when the dissolve ends; the object itself is not destroyed.
+      foreach (Renderer r in renderers) {
+        if (r != null) {
+          r.enabled = false;
+        }
       }
-
-      // The renderer is hidden when the dissolve ends; the object itself is not destroyed.
-      renderer.enabled = false;
     });
   }
 }
